The request queue tests can only let every held response go at the same moment. Once that happens, the ordering test checks only that five requests arrive and succeed, so a queue that sent its waiting requests in the wrong order would still pass. Let a test finish one chosen response while the others stay held. Then check, for limits of one and two, that each finished request lets exactly the next waiting one through, and that a request finishing out of turn leaves an earlier one running. Existing checks should stay as they are.

The queue's promise is that no more than a set number of requests run at once and that the rest wait their turn in order. The server handler records each path and then awaits `held.Task`, a single source shared by every request in the test. Completing `s_Held` therefore lets all responses go together, and a test has no way to see what happens when just one slot comes free.

That matters for the ordering test. After the release it asserts that every status is `Success`, that `Received.Count` is 5 and that the queue has stopped running. None of those depends on the sequence in which the waiting requests reached the server. With five requests and a limit of 2, arrivals of /r0, /r1, /r4, /r3, /r2 satisfy all of them just as well as the correct sequence does.

Asserting the whole of `Received` at the end of that test is the obvious shortcut, but it would be unreliable. With two slots opening at nearly the same time, two requests can be on the wire together and the server may record them in either order. The order is only certain when one slot opens at a time, so the missing piece is control over a single response.

I want to keep `s_Held` as it is, because releasing everything is still the right way to end a test. Beside it I put one source per path in a `ConcurrentDictionary`, and the handler waits on `Task.WhenAny` of the shared source and the path's own. Whichever completes first lets the response go, so a test that only uses `s_Held` behaves as it does today. A semaphore that frees any one response would be smaller, but the test could not say which request finishes, and the out-of-turn case needs exactly that.

There is a race to respect between the test thread and the server threads. Either the handler or `Release` may be the first to ask for a path's source, so both go through `GetOrAdd`. If the release comes first, the handler later finds a source that is already completed and answers at once. The handler also fetches its source from a dictionary captured as a local, for the same reason that it captures `held`: a later test that reuses a path such as /r0 must not release a handler left over from an earlier one. `Release` uses `SetResult`, as the tests do with `s_Held`, so releasing the same path twice in one test throws, which I think is right for a mistake in the test.

The main case queues five requests and runs as a theory with limits of 1 and 2. It waits until `limit` paths have arrived, then repeatedly releases the oldest request in flight and waits for that request to complete and for one more path to appear. For limit 2, releasing /r0 should make the count 3 with /r2 as the last path and 2 requests waiting. Releasing /r1 then gives 4, /r3 and 1, and releasing /r2 gives 5, /r4 and 0. For limit 1, the first release leaves 2 received, /r1 last and 3 waiting.

With the faulty arrival sequence above, the first step for limit 2 fails immediately, since the last path is /r4 and not /r2. Limit 1 is worth its own row because it pins the entire sequence, including the first two requests, which for limit 2 may legitimately arrive in either order.

Waiting for the next arrival is not enough to show that only one request was let through, so I run five extra frames before asserting the exact count. That gives a queue that opens too many slots a chance to show it. The loop compares the count with `next + 1`, so an extra arrival fails the test even though the wait itself accepts any count greater than `next`.

The second case has a limit of 2 and the paths slow, quick and waiting. Releasing only /quick should complete that request with `Success`, send /waiting into the free slot and leave the slow request unfinished. This catches a queue that frees slots strictly from the front, or one that completes the wrong caller's task. The oldest-first loop cannot tell those apart from correct behaviour.

I assert `NumQueued` in the loop but leave `NumSent` out of it. Its name could mean requests in flight or all requests sent so far, and which one it is still has to be checked in the queue itself. The limit does not depend on that property here: the number of paths received minus the number released gives the requests in flight directly.

Both cases finish by completing `s_Held` and waiting for the remaining requests, so no handler is left hanging and the leftover requests are checked for `Success` too. The opening comment says that responses are held until `s_Held` completes and that the paths received equal the requests in flight. Neither is fully true once a single path can be released, so that comment has to describe both kinds of hold, and the note about the captured source has to speak of sources in the plural.

@@ -1,9 +1,10 @@
 /*
  * Tests how alice's session request queue orders, limits, cancels and disposes requests, using a
- * loopback server that records each path and then holds its response until s_Held completes. Queue
- * resets the world, creates a new hold and server and sets the queue's limit. Because responses
- * are held, the number of paths received shows how many requests are in flight at once. Each test
- * completes the hold once it has checked the held state.
+ * loopback server that records each path and then holds its response until s_Held completes or
+ * Release names that path. Queue resets the world, creates new holds and a new server and sets the
+ * queue's limit. Because responses are held, the number of paths received, less those released,
+ * shows how many requests are in flight at once. Each test completes s_Held once it has checked
+ * the held state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,24 +31,34 @@
     /// Completing this releases every held response at once; Queue replaces it on each call.
     /// </summary>
     static TaskCompletionSource<bool> s_Held;
+    /// <summary>
+    /// One source per path, which releases that response alone; Queue replaces them on each call.
+    /// </summary>
+    static ConcurrentDictionary<string, TaskCompletionSource<bool>> s_HeldByPath;
 
     static HttpRequestQueue Queue(int limit, out Uri site)
     {
         Reset();
         Received.Clear();
-        // The handler captures this test's own source, so a source from an earlier test cannot
+        // The handler captures this test's own sources, so those of another test cannot
         // release it.
         var held = s_Held = new TaskCompletionSource<bool>();
+        var heldByPath = s_HeldByPath = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
         site = LoopbackServer.Start(async context =>
         {
-            Received.Enqueue(context.Request.Url.AbsolutePath);
-            await held.Task;
+            var path = context.Request.Url.AbsolutePath;
+            Received.Enqueue(path);
+            await Task.WhenAny(held.Task, heldByPath.GetOrAdd(path, _ => new TaskCompletionSource<bool>()).Task);
             await Respond(context, ("text/plain", new byte[1]));
         });
         var queue = Join("alice").App.Resolve<HttpRequestQueue>();
         queue.MaxConcurrent = limit; // as its inspector sets it
         return queue;
     }
+
+    // The handler or the test may ask for a path's source first, so an early release is not lost.
+    static void Release(string path) =>
+        s_HeldByPath.GetOrAdd(path, _ => new TaskCompletionSource<bool>()).SetResult(true);
 
     [Fact]
     public void RequestsRunWithinTheConcurrencyLimitInOrder()
@@ -69,6 +80,30 @@
         Assert.All(requests, r => Assert.Equal(QueuedStatus.Success, r.Result.Status));
         Assert.Equal(5, Received.Count);
         Assert.False(queue.IsQueueRunning);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachFinishedRequestLetsTheNextWaitingOneThrough(int limit)
+    {
+        var queue = Queue(limit, out var site);
+        var requests = Enumerable.Range(0, 5).Select(i => queue.QueueRequestAsync(default, new Uri(site, "r" + i))).ToArray();
+        Until(() => Received.Count == limit, "the first requests are sent");
+        for (var next = limit; next < requests.Length; next++)
+        {
+            // The oldest request in flight finishes, which frees exactly one slot.
+            Release("/r" + (next - limit));
+            Until(() => requests[next - limit].IsCompleted && Received.Count > next, "the next request is sent");
+            EngineLoop.RunFrames(5);
+            Assert.Equal(next + 1, Received.Count);
+            Assert.Equal("/r" + next, Received.Last());
+            Assert.Equal((uint)(requests.Length - next - 1), queue.NumQueued);
+        }
+
+        s_Held.SetResult(true);
+        Until(() => requests.All(r => r.IsCompleted), "every request completes");
+        Assert.All(requests, r => Assert.Equal(QueuedStatus.Success, r.Result.Status));
     }
 
     [Fact]
@@ -100,4 +135,25 @@
         // Releases the held response so the server's handler can finish.
         s_Held.SetResult(true);
     }
+
+    [Fact]
+    public void ARequestFinishingOutOfTurnLeavesTheEarlierOneInFlight()
+    {
+        var queue = Queue(2, out var site);
+        var slow = queue.QueueRequestAsync(default, new Uri(site, "slow"));
+        var quick = queue.QueueRequestAsync(default, new Uri(site, "quick"));
+        var waiting = queue.QueueRequestAsync(default, new Uri(site, "waiting"));
+        Until(() => Received.Count == 2, "two requests are sent");
+        Release("/quick");
+        Until(() => quick.IsCompleted && Received.Count == 3, "the quick one ends and the waiting one is sent");
+        EngineLoop.RunFrames(5);
+        Assert.Equal(QueuedStatus.Success, quick.Result.Status);
+        // "/slow" keeps its own slot, and the waiting request took the one that came free.
+        Assert.False(slow.IsCompleted);
+        Assert.Equal("/waiting", Received.Last());
+
+        s_Held.SetResult(true);
+        Until(() => slow.IsCompleted && waiting.IsCompleted, "the other two complete");
+        Assert.Equal((QueuedStatus.Success, QueuedStatus.Success), (slow.Result.Status, waiting.Result.Status));
+    }
 }
